Double-tapping an input tile can fail when the tile's input number is higher than anything the connected panel has, for example a tile for input 40 on a panel that reports 32 inputs. OnStatus checks the number against the model before it draws, but the tap uses it unchecked to read the zones and the status and to fill the lock mask. Such a double tap should do nothing: no exception and no lock command. The same goes for a double tap while there is no connection. Inputs the panel does have must lock, unlock and draw as before.

The tile treats an input number in two different ways. OnStatus compares Item.InputNo with model.Inputs.Count before it looks at anything else, so a number the model does not contain never reaches the zone test or the state lookup. OnClick has no such comparison. Once a second tap arrives within 300 ms, it goes straight to the zone lists with Item.InputNo as the index, and later uses the same number on the last status and on the mask. A number that is too high for any of the three fails there.

The order of the work in OnClick makes this worse. notInZone is computed first, before Item.AllowLock or Con.Access.CanLockInputs is considered, so even a tile that is not allowed to lock anything indexes the zone lists on a double tap. The same line reads Con.LastConfig before the next one asks whether Con is null. That null test therefore protects nothing today: with no connection, the double tap has already thrown.

Take a tile with InputNo 40 on a device that is not a Neo64, with a config present and a last status of 32 inputs. Today the first thing evaluated is Zone1Inputs[40]. If the zone lists also stop at 32, that read throws. If they are longer and the user's access covers the zone, the code goes on to Con.LastStatus.Inputs[40], which throws instead. Even if the status were longer than the device type suggests, the mask has only 32 positions, and writing position 40 of the StringBuilder throws too. An exception out of a click handler probably takes the whole app down.

The cure is to settle whether the number is usable before anything is indexed with it. In OnClick the outer condition shrinks to Item.AllowLock and canLock, neither of which needs the input number. The inner condition, which now only asks whether a last status exists, becomes the place where the number is judged: there must be a status, its Inputs must contain the number, the mask must have a position for it, and only then are the zones consulted. Since && stops at the first false operand, the zone lists are never touched for a number that failed the earlier tests.

I compare against sb.Length for the mask instead of repeating the 64 or 32 choice. The builder has just been filled to the right width, so its length is the limit that the later write has to respect, and the two cannot drift apart. I also read Con.LastStatus once into a local. The count test and the state lookup then concern the same object, even if a newer status replaces it in between, which is plausible if statuses arrive on another thread.

The zone test itself is written out twice, once negated in OnClick and once in OnStatus, each as one long expression. Since it has to move in OnClick anyway, I prefer to give it one home as a private method and let both callers ask it. It answers false without a config, and otherwise combines the same four pairs of zone list and access flag in the same order. The icon and the tap then follow one rule for which inputs are within the user's zones.

Catching the exception around the lock code would be shorter, but it would hide any other fault in that block. Reusing the icon's visibility as the gate is tempting as well, since OnStatus already hides it for a missing input. It would tie a command to a drawing detail, though, and it says nothing about the mask width.

With the new conditions, input 40 against 32 reported inputs stops at 40 < 32 and sends nothing. The boundary behaves properly too: input 32 on the same panel is refused, because 32 < 32 is false, while input 31 passes both bounds and goes on to the zone test. For an input the panel has, the result is unchanged: a locked input 3 in an accessible zone still produces "xxx0" followed by 28 "x" on a 32-wide mask. A missing config still means no command and a grey icon.

Without a connection, canLock is now the first thing evaluated and comes out false, so the double tap ends quietly. What I do not cover is a config whose zone lists are shorter than the inputs in the status. OnStatus relies on them matching today, and I keep that assumption and state it in the method's comment.

The tests already fetch an InputWidget tile, so a double-tap case should fit beside them. They should pin down that input 40 with a 32-input status sends nothing and does not throw, that input 32 is refused and 31 accepted, that a 64-entry status on a 32-wide device still refuses 40, and that locking and unlocking an ordinary input produce the same masks as now.

@@ -3,8 +3,9 @@
  * turns a double tap into a lock command for that input. The constructor adds a hidden icon, and
  * OnStatus picks its drawable on the UI thread, showing it once the model contains the input.
  * OnClick times taps through lastClickTime, which comes from the base class. Only a second tap
- * within 300 ms builds a per-input mask and passes it to Con.LockInputs. Both methods treat an
- * input as reachable only when the last config puts it in a zone the user's access covers.
+ * within 300 ms builds a per-input mask and passes it to Con.LockInputs, and only when the last
+ * status contains the input and the mask has a position for it. Both methods treat an input as
+ * reachable only when IsInAccessibleZone finds it in a zone the user's access covers.
  */
 using System;
 using System.Text;
@@ -48,6 +49,27 @@
             AddView(image);
         }
 
+        /// <summary>
+        /// True when the last config puts this input in at least one of the four zones and the
+        /// user's access covers that zone. Without a config no zone is known, so the answer is
+        /// false. The zones are indexed by input number, so callers first make sure that a status
+        /// contains this input.
+        /// </summary>
+        private bool IsInAccessibleZone()
+        {
+            var config = Con.LastConfig;
+            if (config == null)
+            {
+                return false;
+            }
+
+            var inputNo = Item.InputNo;
+            return (config.Zone1Inputs[inputNo] && Con.Access.IsZone1)
+                || (config.Zone2Inputs[inputNo] && Con.Access.IsZone2)
+                || (config.Zone3Inputs[inputNo] && Con.Access.IsZone3)
+                || (config.Zone4Inputs[inputNo] && Con.Access.IsZone4);
+        }
+
         protected override void OnClick()
         {
             if(Ctx is IWidgetMenu)
@@ -60,12 +82,11 @@
                 // not.
                 if (currentT - lastClickTime < 300)
                 {
-                    // True when no config has arrived, or when none of the four zones holding this
-                    // input is one the user may access. Such inputs are never locked.
-                    var notInZone = Con.LastConfig == null || !((Con.LastConfig.Zone1Inputs[Item.InputNo] && Con.Access.IsZone1) || (Con.LastConfig.Zone2Inputs[Item.InputNo] && Con.Access.IsZone2) || (Con.LastConfig.Zone3Inputs[Item.InputNo] && Con.Access.IsZone3) || (Con.LastConfig.Zone4Inputs[Item.InputNo] && Con.Access.IsZone4));
+                    // Only the general permission is settled here. The zones are indexed by input
+                    // number, and this tile's number may be beyond what the panel has.
                     var canLock = Con != null && Con.Access.CanLockInputs;
                     // lock input
-                    if (Item.AllowLock && !notInZone && canLock)
+                    if (Item.AllowLock && canLock)
                     {
                         var is64 = Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64;
                         var sb = new StringBuilder();
@@ -73,13 +94,20 @@
                         // only the chosen input's position carries a value.
                         sb.Insert(0, "x", is64 ? 64 : 32);
                         // Without a last status the current state is unknown, so no command is
-                        // sent.
-                        if (Con.LastStatus != null)
+                        // sent. The same holds for an input number that the status or the mask does
+                        // not reach: a tile for input 40 does nothing on a panel that reports 32
+                        // inputs. The zones come last because they are indexed by that number too;
+                        // an input outside the user's zones is never locked.
+                        var status = Con.LastStatus;
+                        if (status != null
+                            && Item.InputNo < status.Inputs.Count
+                            && Item.InputNo < sb.Length
+                            && IsInAccessibleZone())
                         {
                             // State 4 is the one OnStatus draws as locked, so a locked input gets
                             // '0' and any other state gets '1'. For example, locked input 3 on a
                             // 32-wide mask sends "xxx0" followed by 28 "x".
-                            if (Con.LastStatus.Inputs[Item.InputNo].State == 4)
+                            if (status.Inputs[Item.InputNo].State == 4)
                             {
                                 sb[Item.InputNo] = '0';
                             }
@@ -111,10 +139,9 @@
                 // never left showing.
                 if(model.Inputs.Count > Item.InputNo)
                 {
-                    // This is the same zone test as in OnClick: with no config, or no accessible
-                    // zone, the icon is grey whatever the input's state.
-                    if (Con.LastConfig == null || (!((Con.LastConfig.Zone1Inputs[Item.InputNo] && Con.Access.IsZone1) || (Con.LastConfig.Zone2Inputs[Item.InputNo] && Con.Access.IsZone2) || (Con.LastConfig.Zone3Inputs[Item.InputNo] && Con.Access.IsZone3) ||
-                                                ( Con.LastConfig.Zone4Inputs[Item.InputNo] && Con.Access.IsZone4))))
+                    // OnClick asks the same question before it sends a lock command. With no
+                    // config, or no accessible zone, the icon is grey whatever the input's state.
+                    if (!IsInAccessibleZone())
                     {
                         image.SetBackgroundResource(Resource.Drawable.in_grey);
                     }
